The contents of the C3+ and C5+ groups can come out wrong while the result still claims to be valid. An unusable compressibility factor gives an infinite or negative real content. A component that is present but has no OST molar mass turns the mass-based contents into zero, and one with a zero amount and no OST molar mass turns them all into NaN.

Contents that cannot be determined should be NaN, and IsValid should be false whenever the real content is missing by either molar or mass fractions. Absent components should not affect the result. Contents for sound input must stay the same.

OstResult makes two passes over a component group, one by molar fractions and one by mass fractions, and each pass reports through its return value whether it worked. The constructor keeps the answer of the volume pass in IsValid and drops the answer of the mass pass. So if only the mass pass goes wrong, nothing on the object says so, and AIdealMass, ARealMass and AOstMass sit beside an IsValid of true.

Keeping both answers is not enough, because the passes themselves claim success too easily. Past their early exits they end in a plain return true, whatever the arithmetic has produced. Division of doubles throws nothing in C#, so a bad divisor does not stop the calculation. It comes out as Infinity, as NaN or, worst of all, as an ordinary-looking zero. The divisors are what I need to look at.

The first is the compressibility factor. The volume pass computes real as ideal / z with no look at z. Take an ideal content of 36.6 g/m3. With z at 0.99 the real content is about 36.97, which is right. With z at 0 it is Infinity, and with z at -1 it is -36.6, and both are returned as valid. In the new form both of those give NaN and a false return, while 0.99 still gives 36.97.

The second is the OST molar mass in the mass pass, where each component adds xPrIndex / mgPrIndex to a sum that is then inverted into grd. Say the gas is 95 % by mass of a component with molar mass 16 and 5 % of one with 44, and the 5 % is the group. The sum is about 0.0605, grd is about 16.53, and with an invGrdOst of 23.9 the OST content is about 34.6 g/m3.

Now let the 5 % component have a molar mass of 0. Its term is 0.05 / 0, the sum is Infinity, grd becomes 0, and mi and mo are both 0. A reader sees a group with no content at all, although it makes up a twentieth of the gas. With the new check the pass stops at that component, the three mass outputs remain NaN, and IsValid is false. I prefer that to skipping the component, because leaving out something that is really there would shift the molar mass of the whole gas without a word.

The opposite case needs the opposite answer. If a third component is listed with an amount of 0 and also has a molar mass of 0, its term is 0 / 0, which is NaN, and that single entry spoils the sum for everything else. A component that is absent from the gas has no say in its molar mass, so I pass over it before looking at the molar mass. The example then gives the same 34.6 as without the entry. For a component with a proper molar mass the skipped term is 0 anyway, so sound input is not affected.

That order matters: the zero-amount test has to come before the molar mass test. Otherwise a component that is merely listed would fail the whole pass. Entries without an OST molar mass probably do exist in the reference data, since not every gas component need belong to the OST set, but that still has to be checked there. The handling is right either way.

The third divisor is the sum itself. The present comment already admits that all-zero mass fractions leave it at zero and make grd infinite. The group's fraction xi is zero too in that case, so the contents end up as Infinity times zero, which is NaN, yet the pass goes on to report success. I test the sum before inverting it and return false. A NaN mass fraction is caught by the same test, because NaN is not greater than zero.

For z in the mass pass I do not want to give up early. The ideal and OST contents, mi and mo, are worked out from grd and their own molar volumes and need no compressibility factor, so they are still good numbers when z is not. Only mr becomes NaN, just as only real does in the volume pass. Both passes then end by checking real for NaN. In the volume pass this also catches a NaN molar fraction, since it carries through the sum.

I considered throwing an exception for a bad factor or molar mass. The class already has a convention for a content it cannot give, namely NaN plus a false IsValid, as an empty group gets, and one bad number should not cost the caller the contents that can still be worked out. All three divisors need the same test, positive and finite, so it goes into one small private helper and is not spelled out three times with slightly different bounds.

Callers can notice two things. IsValid is false in cases where it is true today, and some values that are Infinity, negative or a false zero become NaN. Any code that branches on IsValid should be looked at with that in mind. The web report prints AOstMolar for both groups, and the sum behind that value is left alone, so its figures do not move. IsValid deliberately says nothing about the OST contents, which can be NaN at some temperatures while the real ones are fine, and I state this in its summary.

Tests should pin down a factor of 0, a negative one and NaN, each giving NaN real contents, a false IsValid and unchanged ideal contents. They should also cover a present component without an OST molar mass, an absent one without it, and a gas whose mass fractions are all zero. One ordinary gas with known contents should guard the sound path, together with a group whose components are listed at zero amount in an otherwise normal gas, which must still give 0 and count as valid.

@@ -77,7 +77,10 @@
 			private const double R = 8.31451;
 
 			/// <summary>
-			/// Корректен ли расчёт
+			/// Корректен ли расчёт: группа не пуста, и оба прохода (по объёмным и по массовым
+			/// долям) дали реальное содержание. На значения по ОСТ признак не распространяется:
+			/// при температуре, для которой нет данных ОСТ, они равны NaN и при корректном
+			/// расчёте.
 			/// </summary>
 			public bool IsValid { get; private set; }
 
@@ -118,16 +121,32 @@
 				double temp2;
 
 				// в объёмных долях
-				IsValid = CalcRealIdealVolume( components, temperatureToken, Z, out temp, out temp1, out temp2 );
+				bool isVolumeValid = CalcRealIdealVolume( components, temperatureToken, Z, out temp, out temp1, out temp2 );
 				AIdealMolar = temp1;
 				ARealMolar = temp;
 				AOstMolar = temp2;
 
 				// в массовых долях
-				CalcRealIdealMass( components, allComponents, temperatureToken, Z, out temp, out temp1, out temp2 );
+				bool isMassValid = CalcRealIdealMass( components, allComponents, temperatureToken, Z, out temp, out temp1, out temp2 );
 				ARealMass = temp;
 				AIdealMass = temp1;
 				AOstMass = temp2;
+
+				// The mass pass can fail where the volume pass succeeds, for example when a
+				// component has no OST molar mass, so the result is valid only if both are.
+				IsValid = isVolumeValid && isMassValid;
+			}
+
+			/// <summary>
+			/// Whether a value can serve as a divisor in the content formulas: a compressibility
+			/// factor, a molar mass or the sum that the molar mass of the gas is taken from.
+			/// Dividing a double by zero, a negative value, infinity or NaN throws nothing, but
+			/// the content that comes out is meaningless.
+			/// </summary>
+			private static bool IsPositiveFinite( double value )
+			{
+				// NaN is not greater than zero, so the first comparison rejects it too.
+				return value > 0 && !double.IsInfinity( value );
 			}
 
 			/// <summary>
@@ -198,8 +217,12 @@
 				}
 
 				// рассчитываем реальный 
-				real = ideal / z;
-				return true;
+				// The ideal and OST sums do not depend on z, so they are kept even when z is
+				// unusable; only the real content is then unknown.
+				real = IsPositiveFinite( z ) ? ideal / z : double.NaN;
+
+				// A NaN molar fraction carries through the sum and is caught here as well.
+				return !double.IsNaN( real );
 			}
 
 			/// <summary>
@@ -268,13 +291,25 @@
 							refComponent = RFentaNix.GetFromDic( comp );
 
 							double xPrIndex = comp.AmountMass / 100d;
+							// An absent component adds nothing to the sum, whatever its molar mass.
+							// Without this check 0/0 would turn the whole sum into NaN.
+							if ( xPrIndex == 0 )
+								continue;
+
 							double mgPrIndex = refComponent.MolarMassOst;
+							// A present component with a zero molar mass would make the sum infinite
+							// and grd zero, and the group would seem to have a zero content.
+							if ( !IsPositiveFinite( mgPrIndex ) )
+								return false;
 
 							grd += xPrIndex / mgPrIndex;
 						}
 					}
-					// If all mass fractions are zero the sum is zero and grd becomes infinity,
-					// with no exception thrown.
+					// If all mass fractions are zero the sum is zero, and a NaN fraction makes it
+					// NaN. Neither gives a molar mass of the gas, so the outputs stay NaN.
+					if ( !IsPositiveFinite( grd ) )
+						return false;
+
 					grd = 1d / grd;
 
 					// With Z passed, this is the real molar volume; with the default Z = 1 on the
@@ -289,7 +324,9 @@
 
 						// Gas density in g/dm3 times 1000 gives g/m3, then times the group's mass
 						// fraction xi. For example, 0.8 g/dm3 * 1000 * 0.05 = 40 g/m3.
-						var mr = 1000 * yrd * xi;
+						// Only the real content depends on z, so an unusable z leaves the ideal and
+						// OST contents as they are.
+						var mr = IsPositiveFinite( z ) ? 1000 * yrd * xi : double.NaN;
 						var mi = 1000 * grd / invGrdIdeal * xi;
 						var mo = 1000 * grd / invGrdOst * xi;
 
@@ -301,7 +338,8 @@
 					} 
 				}
 
-				return true;
+				// As in the volume pass, the calculation counts as valid only with a real content.
+				return !double.IsNaN( real );
 			}
 		}
 	}
